A call parameter built from a date always carries the raw date value, so the caller has no say in how it is written into the request. An endpoint that expects a plain day or some other fixed notation forces each caller to format the date by hand and remember the culture. Let callers choose the text format of a date parameter, with the same result on every machine. Parameters built without a format must stay as they are.

Each typed constructor here only stores the name, the value and the type, as the header comment says, and the one taking a `DateTimeOffset` does just that with `Value = value`. The text that finally reaches the request is therefore settled later, by whatever turns the stored object into a string. That suits most calls, but a caller who needs one particular notation cannot ask for it. The way out today is to format the date first and pass a string, which works but leaves the culture to each call site.

I want the format to be an explicit choice at construction, for both `DateTime` and `DateTimeOffset`, since both are accepted as values. The two new overloads take the format as a string straight after the value, with the parameter type still last and still defaulting to the query string. They store the finished text, and a string is already an accepted kind of value, so nothing new has to be understood further down. Keeping the format in a separate property would be the alternative, but it would add a member to an object that is serialized, and whoever builds the request would have to honour it. Changing how dates are written for everyone is out of the question, because the server may rely on the present form.

Take a `DateTime` of 31 March 2024, 22:15. Today `Value` holds that `DateTime`, time of day included, and it still does when no format is given. With the format `yyyy-MM-dd`, `Value` holds the string `2024-03-31`. The culture matters more with `dd/MM/yyyy`: the slash stands for the culture's own date separator, so a German machine formatting by its current culture would write `31.03.2024`. With the invariant culture the result is `31/03/2024` everywhere.

Neither overload converts between time zones. A `DateTimeOffset` of 1 April 2024, 00:30 at +02:00 gives `2024-04-01` with the day format, although in UTC it is still 31 March. I think that is right, because silently shifting the day would surprise the caller, but the comments should say so. A null or empty format falls back to the framework's general format, still invariant, and a malformed one throws `FormatException` from the constructor, close to the mistake. Existing calls that pass a date with `ParameterType.QueryString` in third place keep their meaning, since that enum does not convert to a string.

The header comment has to change, because it would no longer be true that every constructor only stores what it is given. Tests should pin down the stored string for both date types under a non-invariant current culture, the default parameter type, and that a date without a format is still stored as a date. One point still has to be checked: that formatted text resembling a full timestamp comes back from JSON as a string and not as a date.

@@ -1,12 +1,14 @@
 /*
  * Holds one named value for a cloud function call, plus the RestSharp parameter type that says
  * where the value goes in the HTTP request (query string by default). Each typed constructor only
- * stores the name, the value and the type. Value has a private setter, so outside code sets it
+ * stores the name, the value and the type, except that the date constructors with a format store
+ * the formatted text as the value. Value has a private setter, so outside code sets it
  * through a constructor, and Json.NET fills it through [JsonProperty] using ValueEntityConverter.
  */
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Globalization;
 
 namespace NorleZo.Fiscalisation.Cloud
 {
@@ -45,6 +47,28 @@
 		{
 			Name = name;
 			Value = value;
+			ParameterType = type;
+		}
+
+		/// <summary>
+		/// Stores the date as text in the given .NET date format, always with the invariant culture.
+		/// The date is written as it stands, without any time zone conversion.
+		/// </summary>
+		public CloudFunctionCallParameter(string name, DateTime value, string format, ParameterType type = ParameterType.QueryString)
+		{
+			Name = name;
+			Value = value.ToString(format, CultureInfo.InvariantCulture);
+			ParameterType = type;
+		}
+
+		/// <summary>
+		/// Stores the date as text in the given .NET date format, always with the invariant culture.
+		/// The date is written in its own offset, so convert it first if the server expects UTC.
+		/// </summary>
+		public CloudFunctionCallParameter(string name, DateTimeOffset value, string format, ParameterType type = ParameterType.QueryString)
+		{
+			Name = name;
+			Value = value.ToString(format, CultureInfo.InvariantCulture);
 			ParameterType = type;
 		}
 
